The "more" sheet trusts the host's extra rows to arrive in one perfect shape. If two parts of the host both hook into Extra, only the last one's rows appear. If the host hands back a button it already used in an earlier sheet, or the same button twice, the sheet fails to open. A host button with a fixed width stays narrow among full-width rows.

All contributors' rows should show in hook-up order, each button once and at full width. Reused buttons should work, and one that cannot be taken from its current holder should be left out.

The host contributes rows through the static Extra property, which is a delegate returning a sequence of buttons. The constructor invokes it once, and if the result is not null it passes the whole sequence to rows.AddRange. Nothing looks at the buttons until the loop further down sizes them and puts each one into body. That is fine for one contributor that builds fresh, unsized buttons on every call, and shaky for anything else the property's type allows.

The first gap comes from how delegates combine. Extra has a public getter and setter, so a second part of the host can write Extra += and the compiler is happy. Invoking a combined delegate runs every target but returns only the last result. Say one contributor returns an add button and another returns a window button. Under the present line both functions run, yet extra holds only the window button and the add action silently disappears. Asking each target separately gives add and then window, in the order they were hooked up.

The second gap is about ownership. An Avalonia control can have only one parent, and adding one that already has a parent throws InvalidOperationException. The program constructs a new PosDesignMoreSheet each time it opens the sheet. Suppose the host keeps its add button in a field and returns it on every call. On the first opening the button has no parent and body.Children.Add(row) succeeds. On the second it still belongs to the first sheet's body, so the same call throws inside the constructor and the sheet never opens. Returning one button twice in a single result fails the same way, on the second Add. With the new code the kept button is taken out of the old panel first, and the repeat is ignored.

I prefer solving this in the sheet rather than turning Extra into a list of registrations. The property is public and assignable, and the host probably assigns it directly, so its type has to stay. GetInvocationList works for a single target as well as for several, which means a plain assignment follows the same path and gives the same rows as before. A contributor that returns null still adds nothing, and now it no longer hides what the others return.

For a button that already has a parent, I take it out when that parent is a Panel, because the sheet's own body is one and that is the reuse case that matters. This does mean a button sitting in some other live panel moves into the sheet. The host handed it over, and it cannot be in both places. When the holder is something other than a panel, I leave the button out instead of guessing how to empty that control. Losing one row is better than losing the sheet, and the remark on Extra says so.

Reuse has one trap I can't remove here. Each call receives a callback that closes the sheet under construction. A kept button whose click handler captured the first callback would still try to close the first sheet, not the one on screen. The sheet has no way to reach into the host's handler, so I document that kept buttons must act through the callback from the latest call.

The third gap is in the sizing loop. It sets HorizontalAlignment to Stretch, but Stretch has no effect on a control with an explicit Width, and MaxWidth caps it too. A host button with Width 120 is 120 wide today in a sheet that opens at 360. Resetting Width to NaN and MaxWidth to infinity in the loop makes it fill the column. The loop is the right home because it already settles height, alignment and margin for all rows. The sheet's own buttons probably carry no width, so nothing should change for them, though that is worth checking against Ux.Button. A host minimum height larger than the layout's still wins, since the Math.Max line stays.

Repeats are checked against the whole row list, so a button returned by two different contributors also appears once, at its first position. I do not catch exceptions thrown by a contributor: that is a fault in host code, and it should surface as it does now.

Tests should pin down two contributors combined with += and their order, one of them returning null, the same button returned twice, and a kept button across two constructed sheets, ending up in the second only. One more should give a row a Width of 120 and expect NaN after construction, and another should place a button inside a ContentControl and expect the sheet to build without it. Extra is static, so each test has to restore it afterwards.

@@ -3,7 +3,9 @@
  * full-width action buttons. Each action first closes the sheet through mode.Shell.Close(this) and
  * then acts, so the sheet is gone before warnings, help, defer or an exit begins. The warnings row
  * is always present but disabled when there are no warnings. Defer is left out in medium layout,
- * and the host's Extra hook can append rows, receiving the same close callback.
+ * and the host's Extra hook can append rows, receiving the same close callback. Several
+ * contributors may share the hook: their rows follow one another in the order they were hooked up,
+ * each button once, and a button left over from an earlier sheet is moved into this one.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -24,6 +26,12 @@
 public sealed class PosDesignMoreSheet : UserControl, IPosSheet
 {
     /// <summary>Optional extra rows (orders: add, window) the host contributes.</summary>
+    /// <remarks>
+    /// Several contributors can be combined with <c>+=</c>; the rows of each are shown, in the
+    /// order they were hooked up. A contributor may hand back buttons it keeps between sheets, but
+    /// those must act through the close callback of the latest call, because an earlier callback
+    /// closes the earlier sheet. A button held by something other than a panel is left out.
+    /// </remarks>
     public static Func<PosDesignMode, Action, IEnumerable<Button>>? Extra { get; set; }
 
     public PosDesignMoreSheet(PosDesignMode mode, PosDesignViewState vs, PosDesignFitLayout layout)
@@ -68,7 +76,7 @@
         }));
         // The host rows get a callback that closes this sheet; a null hook or a null result adds
         // nothing.
-        if (Extra?.Invoke(mode, () => mode.Shell.Close(this)) is { } extra) rows.AddRange(extra);
+        AddHostRows(rows, mode, () => mode.Shell.Close(this));
 
         // Every row, including the host's, gets the layout's minimum height, full width and 8
         // units of top spacing.
@@ -76,10 +84,45 @@
         {
             row.MinHeight = Math.Max(row.MinHeight, min);
             row.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // Stretch has no effect on a button with a width of its own, so any fixed width goes.
+            row.Width = double.NaN;
+            row.MaxWidth = double.PositiveInfinity;
             row.Margin = new Thickness(0, 8, 0, 0);
             body.Children.Add(row);
         }
 
         Content = PosSheet.Frame(PosAppStrings.DesignModeMore, body, () => mode.Shell.Close(this));
     }
+
+    /// <summary>Appends the usable rows of every contributor hooked into <see cref="Extra"/>.</summary>
+    private static void AddHostRows(List<Button> rows, PosDesignMode mode, Action close)
+    {
+        if (Extra is not { } hook) return;
+
+        // Invoking a combined delegate returns only the last result, so each contributor is asked
+        // on its own.
+        foreach (var entry in hook.GetInvocationList())
+        {
+            var contribute = (Func<PosDesignMode, Action, IEnumerable<Button>>)entry;
+            if (contribute(mode, close) is not { } extra) continue;
+
+            foreach (var row in extra)
+            {
+                // A control can have one parent only: a repeated button, or one that cannot be
+                // freed, would make the whole sheet fail when it is added.
+                if (rows.Contains(row) || !TakeFromParent(row)) continue;
+                rows.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a button out of the panel it still sits in, usually that of an earlier sheet.
+    /// Returns false when something other than a panel holds it.
+    /// </summary>
+    private static bool TakeFromParent(Button row)
+    {
+        if (row.Parent is Panel panel) panel.Children.Remove(row);
+        return row.Parent is null;
+    }
 }
